Removing a message from the viewer always clears the detail pane, even when the removed message is not the one being read. If a user opens message B while message A is being deleted, B's details disappear when A's deletion finishes. "Remove all" starts one background deletion per message, all in parallel, and each one clears the shown message and restarts mailbox polling again. Removal should clear the detail pane only when the shown message was actually removed. Remove all should delete the messages one after another and refresh the list once at the end. A failure stops the remaining deletions, and the list should still refresh for any messages already deleted.

`RemoveMessage` runs on a `BoardBackgroundWorker` typed on a single `MailboxMessage`. The worker first handles any procedure state: `GetCheckpointProcedure` for checkpointed messages and `DeleteFrozenProcedure` for frozen ones. It then calls `MessaggeHelper.DeleteMessage` with the message's `Guid`. When the worker completes, the handler does two things without condition: it sets `this.CurrentMessage = null`, and it assigns `PollingDelay` to itself, which probably restarts polling. The failure handler is empty.

The completion handler never checks which message was removed. Whatever `CurrentMessage` is when the deletion ends gets cleared. The deletion runs in the background, so the user can click another message's text block while it is in flight. `ReadMessageClick` then sets `CurrentMessage` to that new message, and the completion handler wipes it a moment later. The file's own comment says only the removed message should drop out of view. The list refresh catches that case anyway through `_MailListView_SourceUpdated`, which nulls `CurrentMessage` when it is no longer in `AvailableUserMessagesToDisplay`.

`RemoveAllMessagesClick` makes this worse. It loops over the deletable messages and calls `RemoveMessage` for each, so there is one worker per message, all running at once against the server. Each completion clears the detail pane and reassigns `PollingDelay`. With three deletable messages there are three parallel workers, three clears and three polling restarts in an unpredictable order. The list may be refreshed while some deletions are still pending, then refreshed again.

Here is a concrete case. The mailbox holds A and B, and B is open. The user deletes A. Today the worker deletes A, and on completion `CurrentMessage` becomes null even though B is still in the mailbox and was never touched. After the change, the worker records A as removed. On completion the removed set is {A}, it does not contain B, and B stays on screen while polling restarts once.

I want one routine that removes a list of messages in a single background pass. The worker argument becomes a `List<MailboxMessage>`. `DoWork` loops over it and runs the same procedure step and the same `DeleteMessage` call for each message, in the same order as today. After each `DeleteMessage` returns, it adds that message to a `removedMessages` list captured by the closure. A message whose deletion throws is never recorded. The existing `RemoveMessage(MailboxMessage)` keeps its signature and just wraps its argument in a one-item list. `RemoveMessageClick` therefore does not change, and a single delete sends exactly the same server calls as before.

The completion handler and the failure handler both go through one helper, `OnMessagesRemoved`. If nothing was removed, it does nothing. Otherwise it clears `CurrentMessage` only when the removed set contains it, and it reassigns `PollingDelay` once.

For a single message that fails, this matches today's behaviour exactly: nothing was recorded, so the message stays listed and `CurrentMessage` is kept. For a batch that fails partway, the messages already deleted are really gone on the server. Refreshing then is better than ignoring the failure and leaving stale entries until the next routine poll. The failure handler's comment has to change to say this. The comment on the async call also has to change, because it now covers a whole batch.

I considered keeping the per-message workers and just making each completion check whether its own message is the current one. That would fix the wrong-message clearing, but "remove all" would still start N concurrent server sequences and N polling restarts. Sequential deletion in one worker avoids both problems.

Another option was to catch exceptions per message so one failure does not stop the rest. The only exception type this file knows is `BoardClientException`, and it is not clear that the server calls throw only that. Swallowing failures blindly would also hide them. Stopping the pass at the first failure is the simpler rule, and it is easy to state.

The trade-off is that "remove all" changes in a way a user could notice. Today one failed deletion does not stop the others, because they run independently. After the change, messages after the failing one in list order stay in the mailbox. The task states this outright.

`RemoveAllMessagesClick` now takes a snapshot: it filters `AvailableUserMessagesToDisplay` on `CanBeDeleted` with `Where` and calls `ToList`, using the `System.Linq` import the file already has. If the list is empty, it returns without starting a worker. This keeps the batch fixed even if polling later replaces the collection, and it means an empty click does no work. Previously an empty click did nothing either, because the loop body never ran.

Two edge cases rely on thread behaviour. `removedMessages` is written on the worker thread and read in the completion and failure handlers. That is safe as long as the worker raises those events only after `DoWork` has returned, which is probably how `BoardBackgroundWorker` behaves, since the current completion handler already touches UI state. A null `CurrentMessage` never matches a removed message, so an idle detail pane stays idle.

A test should pin down four things. Deleting a message other than the shown one leaves `CurrentMessage` unchanged. Deleting the shown message clears it. Remove all with several deletable messages calls `DeleteMessage` once per message in list order and reassigns `PollingDelay` once. A failure on the second of three messages leaves the first deleted, triggers one refresh, and never attempts the third.

@@ -148,42 +148,82 @@
 
         private void RemoveMessage(MailboxMessage message)
         {
+            this.RemoveMessages(new System.Collections.Generic.List<MailboxMessage> { message });
+        }
+
+        /// <summary>
+        /// Updates the view once a removal pass has ended.
+        /// </summary>
+        /// <param name="removedMessages">The messages whose deletion went through.</param>
+        private void OnMessagesRemoved(System.Collections.Generic.List<MailboxMessage> removedMessages)
+        {
+            if (removedMessages.Count == 0)
+            {
+                return;
+            }
+
+            // Only the shown message is cleared, and only if it was one of those removed.
+            if (removedMessages.Contains(this.CurrentMessage))
+            {
+                this.CurrentMessage = null;
+            }
+
+            // Setting the delay to its own value presumably restarts polling so the list
+            // refreshes without the removed messages.
+            BoardMailboxChecker.Current.PollingDelay = BoardMailboxChecker.Current.PollingDelay;
+        }
+
+        /// <summary>
+        /// Removes the given messages from the mailbox, one after the other, in a single background pass.
+        /// </summary>
+        /// <param name="messages">The messages to remove.</param>
+        private void RemoveMessages(System.Collections.Generic.List<MailboxMessage> messages)
+        {
+            // Filled on the worker with each message whose deletion went through, and read only
+            // once the worker has finished.
+            var removedMessages = new System.Collections.Generic.List<MailboxMessage>();
+
             //handle checkpointed/frozen procedures
-            var workerInitialize = new BoardSilverlightSharedStructures.BoardBackgroundWorker<MailboxMessage, object>();
+            var workerInitialize = new BoardSilverlightSharedStructures.BoardBackgroundWorker<System.Collections.Generic.List<MailboxMessage>, object>();
             // The server calls run on a background worker to keep the UI thread free.
             workerInitialize.DoWork += (sender1, e1) =>
             {
-                // Procedure messages also have server state that is dealt with before the message
-                // itself is removed.
-                if (e1.Argument is CheckpointedProcedureMessage)
-                {
-                    BoardServerInterface.BoardServerInterface.GetCheckpointProcedure(((AbstractProcedureMessage)e1.Argument).ContextID);
-                }
-                else if (e1.Argument is FrozenProcedureMessage)
-                {
-                    BoardServerInterface.BoardServerInterface.DeleteFrozenProcedure(((AbstractProcedureMessage)e1.Argument).ContextID);
-                }
-
-                // The mailbox entry is deleted for every kind of message, after any procedure
-                // step.
-                MessaggeHelper.DeleteMessage(e1.Argument.Guid);
+                // Messages are removed one after the other; a failure stops the pass and leaves
+                // the remaining messages in place.
+                foreach (var message in e1.Argument)
+                {
+                    // Procedure messages also have server state that is dealt with before the message
+                    // itself is removed.
+                    if (message is CheckpointedProcedureMessage)
+                    {
+                        BoardServerInterface.BoardServerInterface.GetCheckpointProcedure(((AbstractProcedureMessage)message).ContextID);
+                    }
+                    else if (message is FrozenProcedureMessage)
+                    {
+                        BoardServerInterface.BoardServerInterface.DeleteFrozenProcedure(((AbstractProcedureMessage)message).ContextID);
+                    }
+
+                    // The mailbox entry is deleted for every kind of message, after any procedure
+                    // step.
+                    MessaggeHelper.DeleteMessage(message.Guid);
+                    removedMessages.Add(message);
+                }
             };
 
             workerInitialize.RunWorkerCompleted += (param0, param1) =>
                 {
-                    this.CurrentMessage = null;
-                    // Setting the delay to its own value presumably restarts polling so the list
-                    // refreshes without the removed message.
-                    BoardMailboxChecker.Current.PollingDelay = BoardMailboxChecker.Current.PollingDelay;
+                    this.OnMessagesRemoved(removedMessages);
                 };
 
-            // Failures are ignored: the message stays in the list and CurrentMessage is kept.
+            // On failure the messages removed before it are still refreshed away; the failing
+            // message and those after it stay in the list.
             workerInitialize.RunWorkerFailed += (param0, param1) =>
                 {
+                    this.OnMessagesRemoved(removedMessages);
                 };
 
-            // Returns at once; the message disappears only when the mailbox is next polled.
-            workerInitialize.RunWorkerAsync(message);
+            // Returns at once; the messages disappear only when the mailbox is next polled.
+            workerInitialize.RunWorkerAsync(messages);
             
         }
 
@@ -209,14 +249,14 @@
         /// <param name="e">The <see cref="System.Windows.Input.MouseButtonEventArgs"/> instance containing the event data.</param>
         private void RemoveAllMessagesClick(object sender, MouseButtonEventArgs e)
         {
-            // One worker starts per deletable message, all running in parallel; the list is only
-            // read here, never changed.
-            foreach (var message in BoardContext.Current.AvailableUserMessagesToDisplay)
-            {
-                if (message.CanBeDeleted)
-                {
-                    this.RemoveMessage(message);
-                }
+            // The deletable messages are taken as they stand now and removed by a single worker,
+            // so the list is refreshed once when the whole pass is done.
+            var deletableMessages = BoardContext.Current.AvailableUserMessagesToDisplay
+                .Where(message => message.CanBeDeleted)
+                .ToList();
+            if (deletableMessages.Count > 0)
+            {
+                this.RemoveMessages(deletableMessages);
             }
         }
     }
